Saving, measuring and range-editing this list all come down to handing one call to every item in order, yet that walk over the items is written out by hand eight times. The rule that the count is fixed before the walk is explained in only one of them, and each range edit must remember by itself to raise the change marker. Please have the walk, and the walk that also raises the marker, each stated in one place and used throughout. Callers must notice nothing: same order, same sizes, same marker behaviour, same whole-or-range choice.

Almost everything here after the basic list operations is forwarding: take the arguments, walk the items, make one call on each. The walk is always the same, `for (int i = NaughtyStuff, j = 0; j < i; j++)`, then a local `Listing` and a single line that differs. I count eight copies: `SaveAll`, `SaveRange`, `TotalSize`, `TotalRangeSize`, `ApproxEquals`, `ParseAstType`, `IsSeperator` and `FindRoot`. In each of them, one line carries the meaning and the rest is frame.

The repetition matters because the frame holds a decision. The count goes into `i` before the first step, so an item appended during the walk is not visited. Only `SaveAll` has a comment about it; the other seven rely on the reader noticing the unusual loop header. Someone tidying one of them into the common form with a live count would change its behaviour without any hint that the form was deliberate.

The second thing buried in the copies is the change marker. `ApproxEquals`, `ParseAstType` and `IsSeperator` each begin with `ReadEvalVar = 1`, while the saves, the size queries and `FindRoot` do not touch it. That is a real distinction between editing the items and only visiting them, but today it shows only as a line that is present or absent at the top of a method. A fourth range edit written by copying `FindRoot` would forward correctly and silently leave the marker alone.

So I want two private helpers. `ForEachItem` takes an `Action<T>` and runs it on each item in order, with the count read once and the comment explaining that attached to the only forwarding loop left. `EditEachItem` sets `ReadEvalVar` to 1 and then calls `ForEachItem`. Every forwarding method then picks one of the two by name, which puts the edit-or-visit choice in the line that does the work.

The obvious alternative is to turn each loop into a `foreach` over `Wildcard`. It is shorter, but it is not equivalent: the list enumerator throws `InvalidOperationException` on its next step if the list was modified meanwhile, whereas the indexed loop carries on. I do not know whether any item changes its own list during one of these calls, and a restructuring should not depend on the answer. It would also leave eight loops and three separate marker assignments in place.

Another route is `Wildcard.ForEach`, which already accepts an `Action<T>`. It has the same problem, since its treatment of a list modified during the walk belongs to the runtime library and not to this class. Keeping our own indexed loop over `NaughtyStuff` and `this[j]` preserves exactly what happens now, and costs one short method.

With the loops gone, the four private methods behind saving and sizing have little reason to exist. `AmbiguousType` can choose between `Interpolate` and `TryReadPrev` directly, and `OnTimerFired` can choose between `VisitValue` and `OnMouseUp` directly. The test stays `Range == null` in both, and I keep the comment saying that the size follows the same choice as the save. The gain is that the two choices now stand a few lines apart, each next to the item calls it selects, so a mismatch between them is easy to spot.

For the sizes I considered a third helper that takes a function returning `long` and sums the results. Only `OnTimerFired` would use it, so I let the lambda add into a local `Result` instead. The local is a `long` starting at 0, as in `TotalSize` and `TotalRangeSize`, and each item's value is added in list order, so both the type of the sum and the value for an empty list stay the same.

Take a list of three items whose `VisitValue` gives 20, 30 and 14. With a null `Range`, the present lines go through `TotalSize` and return 64; the new lines run the first lambda three times, and `Result` goes 20, 50, 64. With a range for which `OnMouseUp` gives 20, 0 and 14, both return 34. The item that contributes 0 is still asked, before and after, because nothing filters the walk.

Now suppose `CreateExpando` on the second of those three items appends a fourth to the list. At present `i` is already 3, so `j` takes 0, 1 and 2 and the new item is not edited in that pass; `ForEachItem` does the same. If the second item removes one instead, `this[2]` is out of range and throws in both versions. I am not trying to improve that second case, only to leave it as it is.

The order of marker and walk needs care. Today `ReadEvalVar` becomes 1 before the first item is touched, so it is already 1 if an item throws halfway, when some items may have been altered. It also becomes 1 when the list is empty. `EditEachItem` assigns first and walks second, which keeps both results, and its summary says so, because moving the assignment after the walk would look harmless and would lose the first of them.

There is a small cost. Each forwarding call now allocates a delegate and an object for the captured arguments, and each item is reached through a delegate invocation. The allocation happens once per call on the list, not once per item, and the work inside an item's save or edit probably outweighs it by far. An exception thrown by an item will also show the helper and the lambda in its stack trace; its type and message are untouched.

No signature changes: the six internal methods keep their names, parameters and return types, and the four methods that go away are private, so no other class can be calling them. The helpers are private too. A derived class might one day want them, but opening them up now would be a promise nobody has asked for. `Action<T>` lives in `System`, which is part of the base library, and needs no extra reference.

A test should use a small item type that records its calls. It should check that a null range reaches only the whole variants and a given range only the range variants, for save and size alike; that the three edits pass every argument through in order, with `First` and `Second` given different values so that a swap shows; that `ReadEvalVar`, put back to 0, becomes 1 after each edit even on an empty list or with a throwing item, and stays 0 after a save, a size query and `FindRoot`; and that an item appended during a walk is not visited.

@@ -54,6 +54,30 @@
 			get {return Wildcard.Count;}
 		}
 
+		/// <summary>
+		/// Runs Visit on every item, in list order. It leaves ReadEvalVar alone, so it is the pass
+		/// to use for anything that does not edit the items.
+		/// </summary>
+		private void ForEachItem(Action<T> Visit)
+		{
+			// The count is read once, before the loop starts, so items added by Visit are not
+			// visited in the same pass.
+			for (int i = NaughtyStuff, j = 0; j < i; j++)
+			{
+				Visit(this[j]);
+			}
+		}
+
+		/// <summary>
+		/// Runs Edit on every item, in list order, and marks the list as changed. The marker is set
+		/// before the first item, so it is 1 even if an item throws or the list is empty.
+		/// </summary>
+		private void EditEachItem(Action<T> Edit)
+		{
+			ReadEvalVar = 1;
+			ForEachItem(Edit);
+		}
+
 		internal void DelayedRaise()
 		{
 			ReadEvalVar = 1;
@@ -83,96 +107,38 @@
 
 		internal void AmbiguousType(DenialReason Writer, WValue SaveData, TXlsCellRange Range)
 		{
-			if (Range == null) SaveAll(Writer, SaveData);
-			else SaveRange(Writer, SaveData, Range);
-		}
-
-		private void SaveAll(DenialReason Writer, WValue SaveData)
-		{
-			// The count is read once, before the loop starts.
-			for (int i = NaughtyStuff, j = 0; j < i; j++)
-			{
-				T Listing = this[j];
-				Listing.Interpolate(Writer, SaveData);
-			}
-		}
-
-		private void SaveRange(DenialReason Writer, WValue SaveData, TXlsCellRange Range)
-		{
-			for (int i = NaughtyStuff, j = 0; j < i; j++)
-			{
-				T Listing = this[j];
-				Listing.TryReadPrev(Writer, SaveData, Range);
-			}
+			if (Range == null) ForEachItem(Listing => Listing.Interpolate(Writer, SaveData));
+			else ForEachItem(Listing => Listing.TryReadPrev(Writer, SaveData, Range));
 		}
 
 		internal long OnTimerFired(TXlsCellRange Range)
 		{
+			long Result=0;
 			// Same null test as AmbiguousType, so the size follows the same choice as the save.
-			if (Range == null) return TotalSize();
-			return TotalRangeSize(Range);
-		}
-
-		private long TotalSize()
-		{
-			long Result=0;
-			for (int i = NaughtyStuff, j = 0; j < i; j++)
-			{
-				T Listing = this[j];
-				Result += Listing.VisitValue();
-			}
-			return Result;
-		}
-
-		private long TotalRangeSize(TXlsCellRange Range)
-		{
-			long Result=0;
-			for (int i = NaughtyStuff, j = 0; j < i; j++)
-			{
-				T Listing = this[j];
-				Result += Listing.OnMouseUp(Range);
-			}
+			if (Range == null) ForEachItem(Listing => Result += Listing.VisitValue());
+			else ForEachItem(Listing => Result += Listing.OnMouseUp(Range));
 			return Result;
 		}
 
 		internal void ApproxEquals(TXlsCellRange CellRange, int RowCount, int ColCount, int RowOffset, int ColOffset, TRangeCopyMode CopyMode, TFlxInsertMode InsertMode, FlagsHandle Info)
 		{
-			ReadEvalVar = 1;
-			for (int i = NaughtyStuff, j = 0; j < i; j++)
-			{
-				T Listing = this[j];
-				Listing.CreateExpando(CellRange, RowCount, ColCount, RowOffset, ColOffset, CopyMode, InsertMode, Info);
-			}
+			EditEachItem(Listing => Listing.CreateExpando(CellRange, RowCount, ColCount, RowOffset, ColOffset, CopyMode, InsertMode, Info));
 		}
 
 		internal void ParseAstType(TXlsCellRange CellRange, int First, int Second, FlagsHandle Info)
 		{
-			ReadEvalVar = 1;
-			for (int i = NaughtyStuff, j = 0; j < i; j++)
-			{
-				T Listing = this[j];
-				Listing.IsCommandFor(CellRange, First, Second, Info);
-			}
+			EditEachItem(Listing => Listing.IsCommandFor(CellRange, First, Second, Info));
 		}
 		
 		internal void IsSeperator(TXlsCellRange CellRange, int First, int Second, FlagsHandle Info)
 		{
-			ReadEvalVar = 1;
-			for (int i = NaughtyStuff, j = 0; j < i; j++)
-			{
-				T Listing = this[j];
-				Listing.GetItemInfo(CellRange, First, Second, Info);
-			}
+			EditEachItem(Listing => Listing.GetItemInfo(CellRange, First, Second, Info));
 		}
 
 
 		internal void FindRoot(MisfireJob Context)
 		{
-			for (int i = NaughtyStuff, j = 0; j < i; j++)
-			{
-				T Listing = this[j];
-				Listing.Trivial(Context);
-			}
+			ForEachItem(Listing => Listing.Trivial(Context));
 		}
 	}
 }
